Only two of the basic-level wins check the unlocked level. Level 2 checks that a win raises it, and the last Level8 slot checks that it does not. The wins for levels 3, 4, 5 and 7 never look at it, so a win that ends correctly but leaves the unlocked level unchanged would go unnoticed.

Two cases have no test at all. A win on a replayed level must not lower the unlocked level. A Level8 in an ordinary grid slot must unlock the next level and enable next, unlike the last slot.

Each win should pin down the unlocked level it leaves behind.

The file drives each basic level through its click handlers and finishes with Host.AssertEnded. That call checks the end panel text, whether next is enabled and which end sound played. Whether a win moves Level.maxLevel forward is a separate question, and only some tests ask it.

Level2TicketInOrderWinsAndUnlocksTheNextLevel asserts 2 after a win opened from slot 1. It then calls EngineHost.Reset and checks that PlayerPrefs still holds 2. The Level8 test on slot 12 asserts that maxLevel stays at 12 because that slot counts as the last level. Level3FourthTreeTapDropsItFifthKicksItToWin, Level4KickAfterExactlyThreePumpsWins, Level5HandThenCriminalBombsAndWins and Level7ToolsThenPlugThenGateWins all stop right after AssertEnded. Their wins could fail to unlock anything and the suite would stay green.

The rule these tests follow is stated in the Level2 comment. BasicLevel stores maxLevel equal to the slot it opens, probably by default when no unlocked value is passed, and a win raises it by one. So slot 2 should end at 3, slot 3 at 4, slot 4 at 5 and slot 5 at 6. The cheapest way to close the gap is one Assert.Equal on Level.maxLevel after each of those four AssertEnded calls. That matches how the Level2 test already reads the value. I keep the checks as plain equality on the expected number, the same style the neighbours use. I do not repeat the full EngineHost.Reset plus PlayerPrefs round trip in each one. The Level2 test already shows that the in-memory value reaches the stored prefs, so repeating that everywhere adds length without adding coverage.

Replays are the second gap. Level3BallAtTheMonsterSaddensThePlayerAndLosesAReplayedLevelWithNextOpen covers a lost replay: with unlocked: 5 on slot 2, next stays enabled and maxLevel stays at 5. Nothing covers a won replay. That is the case where a careless implementation would do damage, because a win that sets maxLevel to slot plus one instead of raising it would drop a player from 5 back to 4.

I add a Level4 test opened from slot 3 with unlocked: 5. It plays the same pump sequence as the existing Level4 win: three rounds of OnBomClick followed by EngineHost.Run(0.6f), then OnBongClick and EngineHost.Run(2.7f). I leave out the OnBongClick calls before each pump, because the existing test already covers that an early kick does nothing.

The test then expects AssertEnded with won: true and nextEnabled: true, and maxLevel 5. Like the Level2 test, it also resets the engine and reads PlayerPrefs to confirm that 5 survives. A lowered value that was only saved to the prefs would otherwise slip through.

Level 4 is the right choice for this test. Its win sequence is short and fully shown in the file, and its timings, 0.6 s per pump and 2.7 s after the kick, are already proven to reach the end panel. Level 3 would also work, but its replay loss test already uses slot 2 with unlocked: 5. A different level shows the rule is not specific to one scene.

The third gap is Level8 itself. The slot 12 test's comment says the Level8 built there counts as the last level, which implies that a Level8 in another slot does not. Level8WindowRunningOutLoses already opens Level8 from slot 6, so that slot is valid for it. I add a win from slot 6 that replays the drum sequence exactly: one OnTrongClick, OnTiviClick, then five rounds of two OnTrongClick calls each followed by EngineHost.Run(0.6f), then EngineHost.Run(2.2f).

There the expected result is the opposite of slot 12: nextEnabled: true, and maxLevel rising from 6 to 7. Paired with the slot 12 test, this shows the last-level behaviour comes from the slot, not from the Level8 class. It also keeps the slot 12 comment honest, since that comment stays true as written.

To summarise the expected values: after the Level3 win today, nothing is read. With the new line, maxLevel must be 3, so a build that leaves it at 2 fails. For the Level4 replay win from slot 3 with unlocked: 5, maxLevel must read 5 both in memory and in PlayerPrefs after Reset. An implementation that assigns slot plus one would give 4 and fail both checks. For Level8, slot 6 must give 7 with next enabled, while slot 12 still gives 12 with next disabled.

No existing assertion is loosened or removed. The Level8 slot 12 comment and the Level3 replay comment stay correct as they are. The new tests call only what the file already calls, in the same way: Host.NewGame, Host.BasicLevel with and without unlocked, the level click handlers, EngineHost.Run and Reset, Host.AssertEnded, Level.maxLevel and PlayerPrefs.GetInt. No new import is needed, since UnityEngine and Xunit are already in use.

@@ -67,6 +67,8 @@
 		level.OnTrangClick();
 		EngineHost.Run(2.5f);
 		Host.AssertEnded(level, won: true, nextEnabled: true);
+		// Slot 2 stored maxLevel 2, so the win raises it to 3.
+		Assert.Equal(3, Level.maxLevel);
 	}
 
 	[Fact]
@@ -104,6 +106,27 @@
 		level.OnBongClick();
 		EngineHost.Run(2.7f);
 		Host.AssertEnded(level, won: true, nextEnabled: true);
+		Assert.Equal(4, Level.maxLevel);
+	}
+
+	[Fact]
+	public void Level4WinOnAReplayedLevelKeepsTheHigherUnlockedLevel()
+	{
+		Host.NewGame();
+		// unlocked: 5 stores maxLevel 5 while opening slot 3, so the win below is a replay: next
+		// stays enabled and maxLevel is not lowered to 4, neither in memory nor in the prefs.
+		Level4 level = Host.BasicLevel<Level4>(3, unlocked: 5);
+		for (int i = 0; i < 3; i++)
+		{
+			level.OnBomClick();
+			EngineHost.Run(0.6f);
+		}
+		level.OnBongClick();
+		EngineHost.Run(2.7f);
+		Host.AssertEnded(level, won: true, nextEnabled: true);
+		Assert.Equal(5, Level.maxLevel);
+		EngineHost.Reset();
+		Assert.Equal(5, PlayerPrefs.GetInt("maxLevel"));
 	}
 
 	[Fact]
@@ -137,6 +160,7 @@
 		Assert.True(level.bomno == null);
 		EngineHost.Run(1.6f);
 		Host.AssertEnded(level, won: true, nextEnabled: true);
+		Assert.Equal(5, Level.maxLevel);
 	}
 
 	[Fact]
@@ -155,6 +179,7 @@
 		level.OnCongClick();
 		EngineHost.Run(2.2f);
 		Host.AssertEnded(level, won: true, nextEnabled: true);
+		Assert.Equal(6, Level.maxLevel);
 	}
 
 	[Fact]
@@ -232,6 +257,27 @@
 	}
 
 	[Fact]
+	public void Level8WinInAnOrdinarySlotUnlocksTheNextLevel()
+	{
+		Host.NewGame();
+		// Slot 6 is not the last level, so the same drum win as in slot 12 leaves next enabled
+		// and raises maxLevel from 6 to 7.
+		Level8 level = Host.BasicLevel<Level8>(6);
+		level.OnTrongClick();
+		level.OnTiviClick();
+		for (int i = 0; i < 5; i++)
+		{
+			level.OnTrongClick();
+			level.OnTrongClick();
+			EngineHost.Run(0.6f);
+		}
+		Assert.True(level.manhvo.activeSelf && !level.tivi.activeSelf);
+		EngineHost.Run(2.2f);
+		Host.AssertEnded(level, won: true, nextEnabled: true);
+		Assert.Equal(7, Level.maxLevel);
+	}
+
+	[Fact]
 	public void Level8WindowRunningOutLoses()
 	{
 		Host.NewGame();
